When Show, Alta or SolUste is called before the chosen banner has finished loading, the banner is only refreshed and nothing appears. Both banners have ShowOnLoad turned off, so it stays hidden until some later call to Show. If the game calls Show only once, at scene start or on a menu change, the banner never appears. Make a banner that was asked for appear by itself once it has loaded, unless it was hidden again in the meantime. Let this be turned off and its checking rate adjusted from the inspector.

Show does two jobs in one pass. First it refreshes at most one banner: gmab if it is not loaded, otherwise gmabalt if that one is not loaded. Then it decides visibility from altust_b. Each banner is shown or hidden only when IsLoaded is already true. Start sets ShowOnLoad to false on both banners, so nothing else ever puts a banner on screen. The comment in Show says so directly: a banner that is not loaded yet is skipped and appears only on a later call to Show.

That works only if Show is called again and again, and nothing in the class does that. Update is empty. Take a caller that calls Show once when the scene opens, with altust_b false and gmab not loaded. gmab.Refresh() runs, the visibility part finds gmab.IsLoaded false and does nothing, and the banner never appears. Alta is worse. With both banners unloaded it refreshes only gmab, because gmabalt is asked for only after gmab has loaded. One Alta call therefore never even starts the smart banner's load.

The fix is for the class to remember that a banner is wanted on screen, and to finish the job once the load completes. I add a private gorunur_b flag. Show sets it and Hide clears it. The visibility half of Show moves unchanged into a private method, GorunurlukUygula, so Show and Update run exactly the same show/hide rules. Update is the natural place for the follow-up check. The class is a MonoBehaviour whose Update already exists and does nothing. The only other option the code suggests is turning ShowOnLoad back on. That would let a banner appear even when Hide or the other banner's selection says it should not, which breaks the one-of-two switching the class exists for.

Update must not undo an explicit hide, which is why gorunur_b exists. After Hide it is false, and Update returns at once. HideAlt needs care. It hides only the smart banner. If altust_b is true, that is the very banner Update would put back, so HideAlt clears gorunur_b in that case. If altust_b is false, the smart banner is not the chosen one anyway, and Update would only keep it hidden. The standard banner the caller still wants may then still appear, which matches HideAlt leaving the standard banner alone.

The smart banner's load has to be started somehow without Show. I do not want Update calling Refresh every time it checks. Show already refreshes on each call, but a timer firing many times a second could keep restarting a load that is still in flight. So I add a private altYenilendi_b flag. When Show refreshes gmabalt, the flag is set. Once gmab has loaded, Update refreshes gmabalt only if the flag is still false, and then sets it. That gives the same chain Show has, standard first and then smart, but the smart refresh happens at most once from Update. A later Show still refreshes as before, so retrying a failed load stays Show's job, as it is today. Update never refreshes gmab; Show starts that load, and Update only waits for it.

For the option part, two public fields appear in the inspector. yukleninceGoster_b switches the behaviour off; with it false, Update returns at once and the class behaves as it does now. kontrolAralik_f sets how many seconds pass between checks, 0.5 by default. The banner properties may cross into the native plugin, so it seems better not to query them every frame. The timer kontrol_t adds Time.deltaTime and fires once it is not below kontrolAralik_f. With zero or a negative value the comparison always passes, so Update checks every frame, and the field comment says so. Show resets kontrol_t because it has just applied visibility itself. The check right after it can then wait a full interval.

Start initialises gorunur_b, kontrol_t and altYenilendi_b next to altust_b, in the same style as the existing reset. Alta, SolUste and the public Refresh need no change. Alta and SolUste reach the new behaviour through Show. Refresh still refreshes gmab only and has nothing to do with visibility. The scene setup only adds the component to a GameObject, so the new public fields just take their defaults there. The header comment and the comment in Show both describe the old "only on a later call" rule, so I rewrite them to name Update and the flag.

Example one: altust_b false, gmab unloaded, Show called once. Today gmab.Refresh() runs and the screen stays empty for good. With the change, gorunur_b becomes true and the refresh runs the same way. At the first check after gmab.IsLoaded turns true, GorunurlukUygula sees gmab loaded and not on screen and calls gmab.Show(). Within about half a second of loading, the standard banner is up. If Hide is called before the load completes, gorunur_b is false and nothing ever appears.

Example two: both banners unloaded, Alta called once. Today only gmab is refreshed and the smart banner never loads or shows. With the change, gmab loads, and Update sees gmab.IsLoaded true with gmabalt unloaded and altYenilendi_b false. It refreshes gmabalt once. When that load completes, GorunurlukUygula shows gmabalt and would hide gmab if it were on screen. gmab was never shown, so nothing flickers.

A test, probably with a stubbed banner whose IsLoaded can be flipped, should pin down several things. A single Show followed by a load leads to exactly one banner Show call. Hide before loading leads to none. HideAlt with altust_b true stops the smart banner from reappearing. gmabalt gets at most one Refresh from Update across many checks. With yukleninceGoster_b false, the outcome is identical to today's.

One assumption is worth checking. Update runs only after Start, so gmab and gmabalt are already assigned when it first uses them. That fits the header's existing rule that Start must run first, so no extra null handling is needed.

@@ -2,7 +2,9 @@
  * Shows two bottom-centred AdMob banners on Android through the AndroidAdMobController singleton,
  * a standard one and a smart-sized one, and switches between them. Start must run before any
  * public method, because those methods use the banners it creates. Alta and SolUste set altust_b,
- * which decides which banner Show displays while the other is hidden.
+ * which decides which banner Show displays while the other is hidden. Show also remembers that a
+ * banner is wanted on screen; while yukleninceGoster_b is set, Update keeps checking and puts the
+ * chosen banner up as soon as it has loaded, until Hide is called.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     private GoogleMobileAdBanner gmab;
     private GoogleMobileAdBanner gmabalt;
     private bool altust_b = false;
+
+    // When set, a banner asked for by Show but not loaded yet is put on screen by Update as soon
+    // as it loads, instead of waiting for the next call to Show.
+    public bool yukleninceGoster_b = true;
+    // Seconds between two such checks in Update; zero or less checks every frame.
+    public float kontrolAralik_f = 0.5f;
+
+    // True between a call to Show and the next Hide; Update only acts while it is set.
+    private bool gorunur_b = false;
+    private float kontrol_t = 0f;
+    // Set once the smart banner has been asked to load, so Update does not restart its load.
+    private bool altYenilendi_b = false;
 
 
 	// Use this for initialization
@@ -40,15 +54,34 @@
 
 
         altust_b = false;
+        gorunur_b = false;
+        kontrol_t = 0f;
+        altYenilendi_b = false;
 
         
 
 
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. While a banner is wanted on screen, it checks every
+	// kontrolAralik_f seconds whether the chosen banner has loaded meanwhile and shows it.
 	void Update()
-	{	  
+	{
+        if (!yukleninceGoster_b || !gorunur_b) return;
+
+        kontrol_t += Time.deltaTime;
+        if (kontrol_t < kontrolAralik_f) return;
+        kontrol_t = 0f;
+
+        // Show asks for the smart banner only once the standard one has loaded; if that happened
+        // after the last Show, ask for it here, but only once, so a pending load is not restarted.
+        if (gmab.IsLoaded && !gmabalt.IsLoaded && !altYenilendi_b)
+        {
+            gmabalt.Refresh();
+            altYenilendi_b = true;
+        }
+
+        GorunurlukUygula();
 	}//upd
 
 
@@ -69,9 +102,12 @@
 
     public void Show()
     {
+        gorunur_b = true;
+        kontrol_t = 0f;
+
         // Only one banner is refreshed per call, and the smart one only after the standard one has
-        // loaded. A banner that is not loaded yet is skipped below, so it appears only on a later
-        // call to Show.
+        // loaded. A banner that is not loaded yet is skipped by GorunurlukUygula; it appears on a
+        // later call to Show, or, while yukleninceGoster_b is set, from Update once it has loaded.
         if (!gmab.IsLoaded)
         {
             gmab.Refresh();
@@ -79,9 +115,16 @@
         else if (!gmabalt.IsLoaded)
         {
             gmabalt.Refresh();
+            altYenilendi_b = true;
         }
-          
 
+        GorunurlukUygula();
+    }
+
+    // Puts the banner chosen by altust_b on screen and hides the other, each only if it has
+    // loaded. Show calls it directly and Update calls it again while a banner is still wanted.
+    private void GorunurlukUygula()
+    {
         // When true, the smart banner is shown and the standard one hidden; otherwise the reverse.
         if (altust_b)
         {
@@ -104,6 +147,7 @@
 
     public void Hide()
     {
+        gorunur_b = false;
 
         if (gmab.IsLoaded && gmab.IsOnScreen) gmab.Hide();
         if (gmabalt.IsLoaded && gmabalt.IsOnScreen) gmabalt.Hide();
@@ -112,6 +156,8 @@
 
     public void HideAlt()
     {
+        // If the smart banner is the chosen one, stop Update from putting it back on screen.
+        if (altust_b) gorunur_b = false;
 
         if (gmabalt.IsLoaded && gmabalt.IsOnScreen) gmabalt.Hide();
 
